When a binary value breaks its size limit, the error is often no help. Both sizes are cut to whole units, so a 2500000 byte value against a 2097152 byte limit is reported as 2 MB against 2 MB, and the suggested reduction ratio can come out as exactly 1. After a limit is lowered, the error names whichever oversized value comes first, so users find the rest one attempt at a time. Reported sizes should show up to two decimals and always read as over the limit, the two-decimal ratio should be sufficient, and the post-transaction check should report the largest stored value.

The size check itself is sound: a value fails when its length is greater than a limit that is set. What lets the user down is everything said afterwards. The exception carries two size strings and a ratio, and these are what a person has to act on, so they need to agree with the fact that the value was refused.

The strings are built by integer division. A limit above 1048576 is shown in MB, one above 1024 in KB, anything else in bytes, and the actual size is divided by the same unit. Any excess smaller than one whole unit can vanish. With a limit of 2097152 and a size of 2500000, both divisions give 2, so the message compares "2 MB" with "2 MB". With a limit of 1536 and a size of 2000 it is "1 KB" twice, and there the limit itself is understated by a third.

The ratio has a quieter version of the same fault. It is computed as a float, and a float cannot hold every integer above 16777216. With a limit of 16777216 and a size of 16777217, the cast rounds the size down to the limit and the quotient is exactly 1. The user is told that the value is too large, that it is 16 MB against 16 MB, and that it should be reduced by a factor of 1.

I want a guarantee rather than merely more digits. Ordinary rounding to two decimals would still show 16777217 bytes as 16 MB. If the limit is rounded down and the size is rounded up, the displayed limit is never above the real one and the displayed size is never below the real one. Since the real size is strictly greater whenever the exception is raised, the displayed size is strictly greater too. It also means that someone who aims for the displayed limit lands within the real one.

Two small private helpers do the division, one rounding each way, both at hundredths and both in decimal arithmetic. Decimal matters because the operands are ints, and an int times one hundred divided by another int keeps far more digits than are needed to tell a whole hundredth from a fractional one. The ratio can use the upward helper directly, with the limit as divisor. Rounding it up is right there as well, because shrinking the value by a slightly larger factor still fits, whereas a rounded-down factor might not.

Worked through, 2097152 and 2500000 become "2 MB" and "2.39 MB", with a ratio of 1.2. The pair 16777216 and 16777217 becomes "16 MB" and "16.01 MB", with a ratio of 1.01. The 1536 and 2000 pair becomes "1.5 KB" and "1.96 KB", with 1.31. The upward rounding overstates a one byte excess considerably, but it overstates it in the safe direction, and a message that says 16.01 against 16 is at least not a contradiction.

I considered falling back to plain bytes whenever the two strings collide. It is exact, but a reader would then see the unit change depending on how close the value was, and 16777217 against 16777216 is hard to compare by eye. I also leave the unit thresholds as they are, so a limit of exactly 1048576 still reads as 1024 KB. That is correct, if not elegant, and it has nothing to do with the misleading comparison.

The second half of the problem is in the check that runs after a transaction. It walks every node of the kind and hands each non-null value to the size check, which throws at the first one that is too large. Suppose the limit is lowered to 2097152 while stored values of 2500000 and 9000000 bytes exist, met in that order. The user hears about the first, raises the limit to 2500000, and is refused again because of the second. Nothing in the first message hints that this will happen.

Reporting the largest value settles that in one step, because a limit that accommodates it accommodates everything stored. In the example the message becomes "2 MB" against "8.59 MB" with a ratio of 4.3. Listing every offender would say more, but the exception has room for one node and one pair of sizes, and its message key probably maps to a text with fixed placeholders. Picking the most informative node fits the exception as it stands.

The walk therefore only remembers the node with the greatest length and checks it once at the end. If the largest value fits, all of them do, so no violation is missed. On the successful path nothing extra is read, since every value is fetched today as well. On the failing path the walk now goes to the end instead of stopping early, which costs some value reads, a fair price in a case that should be rare. I keep the length and the node, not the byte array, so a large value is not held for the rest of the loop.

Edge cases come down to the starting value. Beginning at minus one lets an empty array count as a stored value, which matters because a limit of zero is refused with an ArithmeticException whatever the size, and that must still happen when the only stored value is empty. When all values are null the size stays negative and no check is made, as now. When two values tie for the largest, the first one met is kept. A zero limit never reaches the ratio, so the division is safe.

Because the loop now holds a length, the size check is better off taking an int than an object it has to cast. It is private, so only the two calls change, and the one made when a value is set passes the array's length. FileField derives from this class and the contextual update menu tests for the type, and neither is touched by that. Formatting without an explicit culture keeps the decimal separator following the current culture, just as the float's ToString does. The ratio is still passed as a plain number in a string, though whatever consumes SuggestionReduceSize should be checked for assumptions about its precision.

Tests should pin the guarantee rather than just one sample. One byte over a limit in each of the three units should give a displayed size above the displayed limit, and a ratio above 1. The bytes case should stay in whole numbers, for example a limit of 500 with a size of 501. For the post-transaction check, a lowered limit with two oversized values should name the larger one in either order, and a zero limit with a single empty value should still raise the ArithmeticException.

@@ -1,9 +1,10 @@
 /*
  * Stores binary values as byte arrays with an optional maximum size in bytes, where null means no
  * limit. The size is checked when a node value is set, and checked again for every node of the
- * kind after a transaction, so lowering the limit is enforced on existing values too. A value over
- * the limit raises a ConstraintException that reports both sizes in a readable unit and suggests a
- * reduction ratio.
+ * kind after a transaction, so lowering the limit is enforced on existing values too; the largest
+ * stored value is the one reported then. A value over the limit raises a ConstraintException that
+ * reports both sizes in a readable unit and suggests a reduction ratio, all rounded so that the
+ * size never reads as being within the limit.
  */
 using System;
 using Norrizo.Ralvivia.Multithreading;
@@ -13,6 +14,9 @@
 {
 	public abstract class BinaryField : Field
     {
+        private const int BytesPerKilobyte = 1024;
+        private const int BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
         #region Properties and methods
 
         public int? GetMaxSize(BaseTransaction transaction)
@@ -49,7 +53,7 @@
             if (newValue == null)
                 return;
 
-			checkMaxSize(node, newValue, transaction);
+			checkMaxSize(node, ((byte[])newValue).Length, transaction);
 		}
 
 		public override void CheckConstraintsAfterTransaction(BaseTransaction transaction)
@@ -57,20 +61,30 @@
 			base.CheckConstraintsAfterTransaction(transaction);
 			if (!GetIsDeleted(transaction))
 			{
-				// Every node is re-checked because SetMaxSize may have lowered the limit below
-				// values that are already stored.
+				// Every node is visited because SetMaxSize may have lowered the limit below
+				// values that are already stored. Only the largest value is checked: if it fits,
+				// all of them do, and if not, it shows what the limit would have to allow.
+				Node largestNode = null;
+				int largestSize = -1;
 				foreach (Node node in Kind.GetAllNodes(transaction))
 				{
-					object val = node.GetValue(this, transaction);
-					if (val != null)
+					byte[] val = (byte[])node.GetValue(this, transaction);
+					if (val != null && val.Length > largestSize)
 					{
-						checkMaxSize(node, val, transaction);
+						largestNode = node;
+						largestSize = val.Length;
 					}
+				}
+
+				// The size stays negative when no node has a value.
+				if (largestSize >= 0)
+				{
+					checkMaxSize(largestNode, largestSize, transaction);
 				}
 			}
 		}
 		
-		private void checkMaxSize(Node node, object newValue, BaseTransaction transaction)
+		private void checkMaxSize(Node node, int size, BaseTransaction transaction)
         {
 			int? maxSize = GetMaxSize(transaction);
 			
@@ -81,42 +95,47 @@
 				throw new ArithmeticException("Max size cannot have a value of '0'");
 			}
 			
-			int size = ((byte[])newValue).Length;
 			if (maxSize != null && size > maxSize)
 			{
-				string supposedstr, maxstr;
-				// The unit follows the limit, and both numbers are truncated by integer division.
-				// For example, a limit of 2097152 and a size of 3500000 give "2 MB" and "3 MB".
-				if (maxSize > 1048576)
+				// The unit follows the limit. The limit is rounded down and the size up, so the
+				// size always reads as the larger one. For example, a limit of 2097152 and a size
+				// of 2500000 give "2 MB" and "2.39 MB".
+				int unit = 1;
+				string unitName = " bytes";
+				if (maxSize > BytesPerMegabyte)
 				{
-					int t = maxSize.Value / 1048576;
-					maxstr = t + " MB";
-					
-					t = size / 1048576;
-					supposedstr = t + " MB";
+					unit = BytesPerMegabyte;
+					unitName = " MB";
 				}
-				else if (maxSize > 1024)
+				else if (maxSize > BytesPerKilobyte)
 				{
-					int t = maxSize.Value / 1024;
-					maxstr = t + " KB";
-					
-					t = size / 1024;
-					supposedstr = t + " KB";
+					unit = BytesPerKilobyte;
+					unitName = " KB";
 				}
-				else
-				{
-					maxstr = maxSize + " bytes";
-					supposedstr = size + " bytes";
-				}
+
+				string maxstr = divideRoundingDown(maxSize.Value, unit) + unitName;
+				string supposedstr = divideRoundingUp(size, unit) + unitName;
 				
 				ConstraintException ce = new ConstraintException("ConstraintFileSizeTooLarge", GetCode(transaction), node.ToString(transaction), supposedstr, maxstr);
 
-				// The ratio is size over limit, for example 3500000 / 2097152 ≈ 1.67.
-				float ratio = (float)size / maxSize.Value;
-				ce.AddSuggestion("SuggestionReduceSize", ratio.ToString());
+				// The ratio is size over limit, rounded up so that reducing by it is enough. For
+				// example, 2500000 over 2097152 gives 1.2.
+				ce.AddSuggestion("SuggestionReduceSize", divideRoundingUp(size, maxSize.Value));
 				
 				throw ce;
 			}
 		}
+
+		// Both helpers give at most two decimals. Decimal arithmetic is used because a float cannot
+		// tell large sizes apart that differ by a few bytes.
+		private static string divideRoundingDown(int value, int divisor)
+		{
+			return (Math.Floor(value * 100m / divisor) / 100m).ToString("0.##");
+		}
+
+		private static string divideRoundingUp(int value, int divisor)
+		{
+			return (Math.Ceiling(value * 100m / divisor) / 100m).ToString("0.##");
+		}
 	}
 }
